The list of trophy steps built for a tournament reward only covers the step in progress and those after it, so a screen cannot show the rewards a player has already secured. Callers should be able to ask for the earlier steps as well, each shown as exactly full with its own share of the reward. Callers that do not ask must get the same list as today.

GetTrophyStepsParams walks over the steps of one reward option and, for every index below currentStepIndex, hits a continue before anything is computed. The steps a player has passed therefore never reach the result. With thresholds 100 and 300, rewards A and B, 150 points and current index 1, the list holds a single entry: collected 50, required 200, reward B minus A. Nothing in it says that the 100-point step exists or that A is already earned, and a caller cannot ask for it.

I make this a choice on the same method, through a trailing optional parameter, includeReachedSteps, that defaults to false. The loop already works out the previous threshold and the increment over the previous reward for whichever index it processes, so a separate builder for passed steps would only repeat that arithmetic. Passing a currentStepIndex of 0 might look like a way to get the full list without any new code, but the method would then treat the first step as the one in progress, and the caller would lose the real position.

Letting the passed steps through is not enough by itself. Collected points are the total minus the start of the step, which suits the step in progress but overshoots on earlier ones. Take thresholds 100, 300 and 600 with 400 points and index 2: the first step would read 400 of 100 and the second 300 of 200. So a passed step takes its required amount as its collected amount, giving 100 of 100 and 200 of 200, followed by 100 of 300 for the step in progress. This is why the required amount now has to be computed before the collected one. In the first example the option yields 100 of 100 with reward A, then the same 50 of 200 entry as before.

I use the index, not the points, to decide what counts as passed, because the existing skip already rests on currentStepIndex and two definitions could disagree. Steps from that index onward keep the plain subtraction, so the last step can still show more than it requires once the player goes beyond it, and the default list keeps its values and order. With index 0 there is nothing earlier to add, so both settings give the same list. Steps with an empty increment are still left out, as the summary says, so the full list may be shorter than the number of steps.

The summary, the comment above the skip and the overview at the top of the file all speak only of remaining steps, so they need to mention the option. Existing source calls keep compiling, though anything built separately against this method needs a rebuild because the signature grows. Tests should pin the default result for the 150-point case, both entries with the option on, the exact filling of the two passed steps at 400 points, and equal lists at index 0.

@@ -2,7 +2,8 @@
  * Reshapes a BonusScale, which maps point thresholds to lists of alternative bonuses, into a
  * TournamentReward. In that reward, option k gathers the k-th bonus of every threshold as its
  * steps. The step lookups then find the step reached for a point total, and the trophy builders
- * cut each remaining step into its increment over the previous one. The list builders scale each
+ * cut each remaining step, or every step on request, into its increment over the previous one.
+ * The list builders scale each
  * BonusScale by a coefficient and drop scales that give nothing to a completed quest. The selected
  * option ids are later merged back into a single QuestBonuses. Steps keep the order in which
  * bonusScale.Items yields its keys, and the lookups compare each step with its predecessor, so
@@ -244,11 +245,16 @@
         /// threshold. Example: steps 100 (A) and 300 (B), 150 points and current index 1 give
         /// collected 50, required 200 and reward B minus A. Steps whose increment is empty are left
         /// out. Point differences are cast to int.
+        /// With includeReachedSteps the steps before currentStepIndex are listed too, ahead of the
+        /// others, each with its collected points equal to its required points. The same example
+        /// then starts with an extra entry of collected 100, required 100 and reward A, which is
+        /// not marked as the current step.
         /// </summary>
         [CanBeNull]
         public static List<TournamentTrophyStepContext.Params> GetTrophyStepsParams(TournamentReward.Item tournamentRewardItem,
             long userCollectedPoints,
-            int currentStepIndex, double bonusCoeff)
+            int currentStepIndex, double bonusCoeff,
+            bool includeReachedSteps = false)
         {
             if (tournamentRewardItem == null || tournamentRewardItem.Steps == null ||
                 currentStepIndex == tournamentRewardItem.Steps.Count + 1) return null;
@@ -257,17 +263,21 @@
 
             for (var i = 0; i < tournamentRewardItem.Steps.Count; i++)
             {
-                // Steps already passed are skipped, but prevStep still reads the step before, so
-                // the first shown step is measured from the last threshold reached.
-                if (i < currentStepIndex) continue;
+                // Steps already passed are skipped unless the caller asks for them. prevStep always
+                // reads the step before, so the first shown step is still measured from the
+                // threshold that precedes it.
+                var isReachedStep = i < currentStepIndex;
+                if (isReachedStep && !includeReachedSteps) continue;
 
                 var currStep = tournamentRewardItem.Steps[i];
                 var prevStep = i == 0 ? null : tournamentRewardItem.Steps[i - 1];
 
                 var startPoints = prevStep == null ? 0 : prevStep.Points;
                 
-                var collectedPoints = userCollectedPoints - startPoints;
                 var requiredPoints = currStep.Points - startPoints;
+                // A passed step is shown as exactly full; points beyond its threshold count
+                // towards the steps after it.
+                var collectedPoints = isReachedStep ? requiredPoints : userCollectedPoints - startPoints;
 
                 var reward = prevStep == null ? currStep.Reward : currStep.Reward.Substract(prevStep.Reward);
 
